Toggling the highlight does not work on embedded objects such as images. A selection holding only a highlighted image never reads as highlighted, so the toggle cannot remove that highlight. A half-highlighted selection of text and image reads wrongly too. Images should count like text runs.

Apply sets the orange background on everything the clipped TextRange covers, and that includes InlineUIContainer elements. PushDown also hands the brush to InlineUIContainer children of a highlighted span. IsRangeHighlighted, however, only walks NoteBlocks.RunsOf(para.Inlines). So embedded objects never count toward the answer. The toggle computes on as the negation of IsRangeHighlighted and passes it to Apply. Take a selection that covers only a highlighted image. No non-empty run overlaps, any stays false, and the method returns false. on becomes true and the highlight is applied again, so the user can never clear it. Now take a selection of highlighted text plus an unhighlighted image. That reads as fully highlighted, so the toggle clears the text instead of extending the highlight to the image.

I will keep the run loop as it is, because RunsOf is the shared way the program enumerates runs. I will add a second pass per paragraph over InlineUIContainers, found by a small recursive walk through spans. Folding containers into RunsOf would change what other callers of that helper get, so I avoid that. The containers use the same overlap test as runs, where touching an edge does not count, and the same IsHighlighted check. IsHighlighted already climbs through parent inlines, so a container inside a highlighted span still counts.

A container with a null Child has nothing to show. I skip it, just as empty runs are skipped, so it cannot flip the answer. The rule that an empty result gives false still holds: any only becomes true when some non-empty run or an object-bearing container overlaps the range. The existing comment only mentions runs, so I will widen it.

A test should pin down three cases. First, an image-only selection with the image highlighted gives true, and unhighlighted gives false. Second, highlighted text with an unhighlighted image in the range gives false. Third, a text-only selection gives exactly what it gives today.

@@ -39,6 +39,16 @@
     private static bool IsOurText(object? value) =>
         value is SolidColorBrush b && b.Color == TextColor;
 
+    private static IEnumerable<InlineUIContainer> ContainersOf(InlineCollection inlines)
+    {
+        foreach (var child in inlines)
+        {
+            if (child is InlineUIContainer box) yield return box;
+            else if (child is Span sp)
+                foreach (var inner in ContainersOf(sp.Inlines)) yield return inner;
+        }
+    }
+
     public static bool IsHighlighted(TextElement el)
     {
         // Climbs through enclosing inlines, so a run inside a highlighted span counts; the walk
@@ -57,6 +67,7 @@
     {
         var any = false;
         foreach (var para in paragraphs)
+        {
             foreach (var run in NoteBlocks.RunsOf(para.Inlines))
             {
                 if (run.Text.Length == 0) continue;
@@ -65,7 +76,17 @@
                 if (!IsHighlighted(run)) return false;
                 any = true;
             }
-        // False when no non-empty run overlaps, so an empty range never reads as highlighted.
+            // Embedded objects take the highlight too, so they count like runs.
+            foreach (var box in ContainersOf(para.Inlines))
+            {
+                if (box.Child == null) continue;
+                if (box.ContentEnd.CompareTo(s) <= 0 || box.ContentStart.CompareTo(e) >= 0) continue;
+                if (!IsHighlighted(box)) return false;
+                any = true;
+            }
+        }
+        // False when no non-empty run or embedded object overlaps, so an empty range never reads
+        // as highlighted.
         return any;
     }
 
